A device's periodic-sending timer can be configured, and each setting draws a random starting count, but nothing can ever make that count go down. The current count is private and only readable, so the randomised start that is meant to spread periodic sends across devices cannot drive anything. The device should be able to advance its own countdown in 10-second steps and say when a periodic send is due, then start the next full period. A reload of zero should mean no periodic sending. It should also be possible to restart a full period on demand and to read the remaining time in seconds.

The class keeps two private bytes for periodic sending. `periodicKNXsending_reloadVal` is the period in 10-second tics. `periodicENOsending_currVal` is meant to be the running countdown. `set_periodicENOsending_reloadVal_inSeconds` divides seconds by ten and clamps the result to 0..255. It then calls `randomisePeriodicENOsending_currVal`, which puts the count somewhere in 1..reload. The comment above that method says the aim is to soften the parallelism of events by spreading out the starting points. However, the count is only ever written there. The only public access is `get_periodicENOsending_currVal_in10secondTics`, which reads it, so the random start never turns into a send. Whoever drives the timer would have to copy the value into its own bookkeeping and repeat the reload logic there. That work belongs to the object that owns both bytes.

I want a method that advances the countdown by one 10-second tic and returns true when a send is due. A bool return is better than an event or callback. The class has no event plumbing, and it is `[Serializable]`, so a delegate field would be awkward. Whoever calls it once per 10 seconds can act on the return value directly. When the count reaches zero, the method reloads it with the full `periodicKNXsending_reloadVal`, not another random value. The randomisation only has to offset the first period. After that, each device keeps its own phase, and drawing again would make the periods uneven for no gain.

A reload value of 0 has to mean "off". The clamp in the setter produces 0 for anything under 10 seconds and for negative input. The randomiser comment already states that a reload of 0 still leaves a starting count of 1. If tick simply counted down from that 1, a device configured for no periodic sending would fire on its first tic and then fire every tic after that, because it would keep reloading to 0. So tick returns false straight away when the reload is 0 and leaves the count alone. I also add a small `is_periodicENOsending_enabled` query so callers can skip disabled devices without knowing that 0 is the sentinel. The stray 1 from the randomiser then means nothing, and I note that in its comment so it does not read like a bug.

Two more small additions serve the same timer. The first is a restart that sets the count back to the full reload value. A device that has just sent for another reason can then push its next periodic send a whole period away instead of sending twice in quick succession. The second is a seconds reading of the remaining count, matching the existing pair of reload getters in tics and in seconds, so a user control can show time left without multiplying by ten itself.

I deliberately add no fields. The class is `[Serializable]`, and saved settings may be stored with binary serialization, so a new field would change what is written and read. Every new member works only on the two existing bytes. The setter, the clamp and the randomiser behave exactly as they do now. The migration code that copies a device into the newer settings class calls the seconds getter and setter, and it keeps working unchanged.

Edge cases in tick. If the count is already 0 while the reload is positive, for example in a device deserialized from a state where nothing was ever set, I must not decrement, because the byte would wrap to 255. The method checks for a positive count before decrementing, treats 0 as due, reloads and returns true. With a count of 1, a single tic brings it to 0, so it fires and reloads. The count therefore never sits at 0 between tics while sending is enabled, and the byte never leaves 1..reload.

A worked example: `set_periodicENOsending_reloadVal_inSeconds(300)` stores 30 tics, and the randomiser picks, say, 7. Today, every read of the current count returns 7 forever. With the new method, the first six tics return false and leave 6, 5, …, 1. The seventh returns true and sets the count to 30. From then on, every thirtieth tic returns true, which is one send every 300 seconds. The seconds getter reports 70 right after the setter and 300 right after the first firing.

A second example: setting 5 seconds stores a reload of 0 and a count of 1. The enabled query returns false, and every tic returns false and leaves the count at 1, so nothing is ever sent. Setting 5000 seconds clamps to 255 tics. The first send comes after between 1 and 255 tics, and after that one comes every 2550 seconds, matching the field comment.

Elsewhere in the program, two settings objects are compared field by field, and that comparison includes the current count. Once something ticks the countdown, a live copy and a stored copy will probably differ in that value even though the configuration is the same. That needs checking wherever the comparison is used as a "settings changed" test, but it does not affect how this class behaves.

Tests should pin down the following. Tic counts up to and including the firing tic for a fixed starting value. The reload to the full period after firing. Permanent false from tick, and a false enabled flag, when the reload is 0. Recovery without wraparound from a count of 0 with a positive reload. The restart setting the count to the reload value. The seconds getter returning ten times the tic count. I also update the header comment so it describes the countdown actually being advanced.

@@ -2,7 +2,9 @@
  * Holds one device's configuration: names, an index taken from the owning settings when
  * constructed, role flags, five RPS inversion flags, a sorted EEP list and a periodic-sending
  * timer counted in 10-second tics. The reload value is set in seconds and clamped to a byte. Every
- * set also draws a random starting count for the countdown.
+ * set also draws a random starting count for the countdown. The countdown is advanced one tic at a
+ * time; when it reaches zero it reports that a periodic send is due and starts over from the full
+ * reload value. A reload value of zero disables periodic sending and keeps the countdown idle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public SortedList listOfEEPs;
         public string familyName; //ENrg, EnOcean, etc. It is just informational
         private byte periodicKNXsending_reloadVal = 0;      //255 = Max. ==> 255x10= 2550 seconds ===>   42,5 mins
+        // Tics left until the next periodic send; advanced by tick_periodicENOsending_10seconds().
         private byte periodicENOsending_currVal = 0;        //255 = Max. ==> 255x10= 2550 seconds ===>   42,5 mins
         public bool hide_periodicKNXsending_userControl = false;
 
@@ -57,6 +60,12 @@
             return (periodicKNXsending_reloadVal * 10);
         }
 
+        public bool is_periodicENOsending_enabled()
+        {
+            // A reload value of 0 tics means no periodic sending at all.
+            return (periodicKNXsending_reloadVal > 0);
+        }
+
         public byte get_periodicENOsending_reloadVal_in10secondTics()
         {
             return periodicKNXsending_reloadVal;
@@ -65,6 +74,12 @@
         public byte get_periodicENOsending_currVal_in10secondTics()
         {
             return periodicENOsending_currVal;
+        }
+
+        public int get_periodicENOsending_currVal_inSeconds()
+        {
+            // Time left until the next periodic send, tics times ten.
+            return (periodicENOsending_currVal * 10);
         }
 
         public void set_periodicENOsending_reloadVal_inSeconds(int seconds)
@@ -76,12 +91,31 @@
             randomisePeriodicENOsending_currVal();
         }
 
+        // Advances the countdown by one 10-second tic. Returns true when a periodic send is due;
+        // the countdown then starts over from the full reload value, so only the first period is
+        // randomised. With a reload value of 0 nothing counts and false is always returned.
+        public bool tick_periodicENOsending_10seconds()
+        {
+            if (this.periodicKNXsending_reloadVal == 0) return false;
+            if (this.periodicENOsending_currVal > 0) this.periodicENOsending_currVal--;
+            if (this.periodicENOsending_currVal > 0) return false;
+            this.periodicENOsending_currVal = this.periodicKNXsending_reloadVal;
+            return true;
+        }
+
+        // Starts a full period from now, e.g. after the device has just sent for another reason,
+        // so that the next periodic send does not follow too closely.
+        public void restart_periodicENOsending_countdown()
+        {
+            this.periodicENOsending_currVal = this.periodicKNXsending_reloadVal;
+        }
+
         //The idea of this randomisation is making more softly de parallelism of events. This way, the burstiness of activity resulting of many periodic actions starting at the same moment is reduced.
         private void randomisePeriodicENOsending_currVal()
         {
             Random rand = new Random();
             // Next(n) yields 0 to n-1, so the start lands in 1..reload; a reload of 30 gives 1 to
-            // 30, and a reload of 0 gives 1.
+            // 30, and a reload of 0 gives 1, which stays unused because the countdown is idle then.
             int valueToRestToRealVal = rand.Next(this.periodicKNXsending_reloadVal) + 1;
             this.periodicENOsending_currVal = (byte)valueToRestToRealVal;
         }
